Every built-in guidance entry carries the same three generic limit statements, whatever it covers. The entry on the engineering bench and the one on complete operator panels have narrower limits of their own, such as a simulator result not attesting field operation, but these appear only in the body prose. Anything that reads just an entry's limits misses them. We want `tia-banco-engineering` and `tia-hmi-progetto-completo` to list their specific limits after the three common ones. The other entries must keep exactly the limits they have today, and no body text should change.

The `Scheda` factory takes a name, a description and a body, and supplies everything else itself. `Limiti` is a literal of three strings inside that factory, so a caller has no way to say anything about the limits of one particular entry. The structured field therefore says the same thing for an entry about simulator runs as for any other: the method is not acceptance testing, version observations must be checked, and no authorisation is granted. That is correct but generic.

The specific limits do exist, only in the wrong place for a reader of the field. The body of `tia-banco-engineering` closes by saying that a run without a program checks only the transport, that failed, blocked or uncertain does not mean passed, and that a simulator result does not attest installation or field operation. The body of `tia-hmi-progetto-completo` closes by saying that static previews stay declared as static and that a FAT plan, screenshots and test counts do not replace execution on the bench. These are limits in the plain sense of the word, and they guard against claiming more than was proved.

The simplest alternative is to append the new statements to the literal in the factory. That fails at once, because everything there lands on all twelve entries, and a statement about static panel previews has no business on an entry about something else. The other alternative is to let each entry pass its whole limits list. That would repeat the three shared statements at every call and invite them to drift apart, which is exactly what the factory prevents.

So I keep the shared three in the factory and give it a trailing `params string[] limitiPropri`, spread at the end of the `Limiti` collection expression. An entry that passes nothing gets an empty array, the spread contributes no elements, and the result is the same three strings in the same order. The existing three-argument calls compile as they are, and only the two entries with something to add need touching. Shared limits come first, so the first three positions mean the same thing on every entry.

With concrete values: today `tia-banco-engineering` has a `Limiti` of three strings, ending with the one that begins "Nessuna autorizzazione, download". Afterwards it has six, and the sixth reads "Un risultato nel simulatore non attesta installazione o funzionamento in campo." `tia-hmi-progetto-completo` goes from three to five. An entry that gives only name, description and body stays at three.

The bodies stay word for word as they are, so the same ideas appear both in the prose and in the field. I accept that overlap: the prose explains the limit in context, while the field states it to whoever reads only the field. I take the new wording from the closing lines of each body, so no new technical claim enters the guidance. I also leave `Versione` alone, since it labels all the entries together and ten of them do not change.

Two comments become false with this and have to follow. The header says that only the name, description and body differ between entries, and the factory summary says that adding a limit there reaches every entry, without allowing for one that belongs to a single entry. Both should explain the shared part and the entry's own part. On the consumer side, the skill catalogue concatenates `Schede` into its own sequence, so the longer lists flow through without a change there. Whether some display or test elsewhere assumes exactly three limits still has to be checked, though a list-typed field probably makes that unlikely.

A test should pin that every entry's first three limits are identical, that the two named entries carry six and five limits in the stated order, and that every other entry carries exactly three. A further check that the two bodies still end with their current last sentence is worthwhile, because the closing delimiter of each raw string sits right next to the new arguments.

@@ -3,9 +3,10 @@
  * twelve named guidance entries, each wrapped as a Skill. Richiamo is a standalone markdown text
  * that points the reader to several entry names to load with leggi_skill. Each entry in Schede is
  * built through the private Scheda factory. That factory stamps every entry with the same version
- * constant, the same attribution string, the same three required tools and the same three limit
- * statements. Only the name, the one-line description and the body differ between entries. Nothing
- * here is mutable, so readers need no setup and can call in any order.
+ * constant, the same attribution string, the same three required tools and the same three shared
+ * limit statements. The name, the one-line description and the body differ between entries, and an
+ * entry may add limits of its own after the shared ones. Nothing here is mutable, so readers need
+ * no setup and can call in any order.
  */
 using Zalvoro.V2.Core;
 
@@ -55,22 +56,26 @@
 """;
 
     /// <summary>
-    /// Builds a Skill from the three varying parts and fills the rest with shared values. The first
-    /// four arguments are positional: name, Versione, description and a fixed attribution string.
-    /// The tools, limits and body are passed as named arguments. Both list arguments are new
-    /// collection expressions on each call, so no two entries hold the same list instance. As a
-    /// result, the three tools and three limits always appear identically on every entry. Adding a
-    /// limit here adds it to all twelve entries. Being private, this is the only path to the shared
-    /// defaults.
+    /// Builds a Skill from the varying parts and fills the rest with shared values. The first four
+    /// arguments are positional: name, Versione, description and a fixed attribution string. The
+    /// tools, limits and body are passed as named arguments. Both list arguments are new collection
+    /// expressions on each call, so no two entries hold the same list instance. The three tools and
+    /// the three shared limits therefore appear identically on every entry. limitiPropri holds the
+    /// limits that concern one entry only: they follow the shared ones, in the order given, and an
+    /// entry that passes none carries just the shared three. Adding a limit to the shared list adds
+    /// it to all twelve entries; a limit passed by one entry stays on that entry. Being private,
+    /// this is the only path to the shared defaults.
     /// </summary>
-    private static Skill Scheda(string nome, string descrizione, string corpo) => new(
+    private static Skill Scheda(
+        string nome, string descrizione, string corpo, params string[] limitiPropri) => new(
         nome, Versione, descrizione, "Zalvoro — revisione tecnica 12 ottobre 2026",
         StrumentiRichiesti: ["leggi_skill", "cerca_nelle_fonti", "registra_domanda_aperta"],
         Limiti:
         [
             "Metodo derivato da esperienze di engineering, non collaudo di questa commessa.",
             "Le osservazioni Openness V20 vanno verificate sulla versione installata.",
-            "Nessuna autorizzazione, download, manovra o modifica Safety concessa dalla scheda."
+            "Nessuna autorizzazione, download, manovra o modifica Safety concessa dalla scheda.",
+            .. limitiPropri
         ], Corpo: corpo);
 
     /// <summary>
@@ -498,7 +503,10 @@
 trasporto. Leggi stato, passi, asserzioni e pulizia: fallita, bloccata o incerta non
 significano superata. Conserva manifest e report; non ripetere una chiamata incerta.
 Un risultato nel simulatore non attesta installazione o funzionamento in campo.
-"""),
+""",
+            "Una prova senza programma controlla solo il trasporto.",
+            "Un esito fallito, bloccato o incerto non vale come prova superata.",
+            "Un risultato nel simulatore non attesta installazione o funzionamento in campo."),
         Scheda("tia-hmi-progetto-completo",
             "Progettare e consegnare un pannello WinCC classico/Basic: grafica, binding, eventi, template e allarmi simultanei.",
             """
@@ -592,6 +600,8 @@
 residui. Anteprime statiche con valori illustrativi restano dichiarate statiche;
 piano FAT, screenshot e conteggio di test non sostituiscono l'esecuzione sul banco
 compatibile con CPU e pannello. Nessun download o collaudo fisico e implicito.
-"""),
+""",
+            "Le anteprime statiche con valori illustrativi non sono prove dinamiche del pannello.",
+            "Piano FAT, screenshot e conteggio di test non sostituiscono l'esecuzione sul banco."),
     ];
 }
